Once a saved scene has been taken over after loading, its number is gone, so replaying the same scene means the caller must remember the number and both sides itself. Let callers queue the most recently saved scene again with the same sides, and tell them when there is none to repeat.

SaveSzene stores a scene number with its attacker and defender and raises SpeicherSzene. StartSpeicherSzene later puts Szene back to -1 and lowers the flag, but leaves S_Angreifer and S_Verteidiger alone. After a load the object therefore still holds the two sides and has lost the one number that gives them meaning. Ladeanzeige calls AufStartSzene, so this reset is probably part of every finished load. Anyone who wants to play the scene again has to keep a private copy of all three values.

I keep the number in a separate field, LetzteSzene, and add WiederholeSzene, which hands that number and the stored sides back to SaveSzene. Simply not resetting Szene is no option, because -1 is how a reader can tell that nothing is pending. I also considered copying the number inside StartSpeicherSzene, just before the reset. That goes wrong when a newer scene is saved but not yet reset: the number would belong to the older scene and the sides to the newer one. Writing it in SaveSzene keeps all three values from the same call.

Take SaveSzene(4, "A", "B") followed by the reset. Today that leaves Szene at -1, SpeicherSzene false and the sides at "A" and "B", with the 4 gone. With the new method, calling WiederholeSzene at that point returns true and gives Szene 4, the same sides and SpeicherSzene true, exactly as if the scene had been saved afresh. If nothing has been saved, LetzteSzene is still -1, so the method returns false and touches nothing.

Saving -1 explicitly also leaves nothing to repeat, which fits its use as the empty value. The sides are public fields, so a direct write from elsewhere would carry into the repeat; I accept that and note in StartSpeicherSzene that they are kept on purpose. A test should pin down the refusal before any save, the repeat after a reset, a second repeat after another reset, and that a newer save replaces the older scene as the one repeated.

@@ -39,6 +39,8 @@
 
 	public string S_Verteidiger;
 
+	private int LetzteSzene = -1;
+
 	private void Awake()
 	{
 		// The first instance becomes the shared one and resets the sponsor and player data. Later
@@ -79,6 +81,7 @@
 
 	private void StartSpeicherSzene()
 	{
+		// S_Angreifer, S_Verteidiger and LetzteSzene are kept for WiederholeSzene.
 		Szene = -1;
 		SpeicherSzene = false;
 	}
@@ -135,7 +138,22 @@
 		Szene = szene;
 		S_Angreifer = Angreifer;
 		S_Verteidiger = Verteidiger;
+		LetzteSzene = szene;
 		SpeicherSzene = true;
+	}
+
+	/// <summary>
+	/// Queues the most recently saved scene again with the same two sides. Returns false and
+	/// changes nothing if there is no scene to repeat.
+	/// </summary>
+	public bool WiederholeSzene()
+	{
+		if (LetzteSzene == -1)
+		{
+			return false;
+		}
+		SaveSzene(LetzteSzene, S_Angreifer, S_Verteidiger);
+		return true;
 	}
 
 	/// <summary>
